The dialog popup is locked to one layout. Its width and height are always "auto", the minimum size is always 300px by 150px, it can never be resized or scrolled, and the popup and both footer buttons always use the large size mode. That works for short confirmation content. It breaks down for dialogs hosting wide or tall views, such as editors or lists, and for compact dialogs that should use smaller controls. Hosts should be able to set the popup's size, minimum size, resizing, body scrolling and size mode through parameters. Dialogs that set none of these must look and behave exactly as they do now.

The component builds a DxPopup by hand in BuildRenderTree. It gets its title from ViewModel.Title and renders ViewModel.Content through TView in the body. Everything about the popup's geometry is a literal. AllowResize is false, MinWidth is "300px", MinHeight is "150px", Width and Height are "auto", Scrollable is false, and SizeMode is SizeMode.Large. The two CommandButton instances in the footer also pass SizeMode.Large literally. The only input the component takes is the ViewModel parameter, so no host can change any of this.

This is a real gap and not a matter of taste. With Width and Height at "auto", the popup grows to fit whatever TView renders. A view with a wide table or a long form pushes the popup past the viewport, and because Scrollable is false the overflow cannot be reached. The reverse case is also missing. A small yes/no dialog in a dense screen cannot drop to a smaller size mode, because the popup and its buttons are pinned to Large in three separate places. All of this belongs to the component's own job of presenting a dialog, so it belongs here and not in each ViewModel.

I want to expose AllowResize, Width, Height, MinWidth, MinHeight, Scrollable and SizeMode as [Parameter] properties on DialogView. Each one gets a default equal to the literal it replaces: false, "auto", "auto", "300px", "150px", false and SizeMode.Large. BuildRenderTree then passes the property instead of the literal. Because the defaults match today's values, any existing use of the component that sets only ViewModel renders the same popup with the same parameters.

One alternative is to put these settings on Dialog<TContent> so each view model decides its own size. But sizing is a presentation concern, and the view model is shared with non-Blazor clients, probably including other UI frameworks. Another alternative is a single CSS class parameter. That would not help here because DxPopup takes width, height and sizing as component parameters, not styles, and AllowResize and Scrollable are behaviour, not appearance. Plain parameters that map one-to-one onto DxPopup's own parameters are the most direct choice and the easiest for a host to read in markup.

The SizeMode parameter should drive the popup and both footer buttons together. A dialog whose frame is Medium while its buttons stay Large would look broken, and nobody needs separate control of the two. So SizeMode replaces the literal at sequence 13 for the popup, and at sequences 21 and 27 for the accept and reject buttons. Naming a property SizeMode with the type SizeMode is fine in C#: the initializer SizeMode.Large still resolves to the enum member. Inside BuildRenderTree, the bare name then refers to the property, which is what I want.

The sequence numbers stay exactly as they are. I am only swapping constant values for property reads at the same positions, and I am not adding any new frames, so the diffing behaviour described in the comments about the footer buttons is unaffected. The comment saying Escape, outside clicks and the close button are disabled stays true, since CloseOnEscape, CloseOnOutsideClick and ShowCloseButton are untouched. The comment about Visible always being true also stays correct. The class summary should mention that the popup's size and size mode are now configurable, so a reader knows where to look.

There are a few edge cases. Scrollable only has a visible effect once the popup's height is constrained. With Height left at "auto", the popup keeps growing, so a host who wants scrolling should also give a Height. I will state that in the parameter's doc comment and not try to enforce it. AllowResize with Width "auto" is allowed: the popup starts at its content size and the user drags from there. MinWidth and MinHeight still act as floors when a host gives a smaller Width or Height, which is DxPopup's normal behaviour. The string parameters are non-nullable with non-null defaults. A host that explicitly binds null passes null through to DxPopup, which probably falls back to its own default. I am not adding a guard for that.

For an example, take a dialog declared with only ViewModel set. Today DxPopup receives AllowResize false, MinWidth "300px", MinHeight "150px", Width "auto", Height "auto", Scrollable false and SizeMode Large, and both buttons get SizeMode Large. Afterwards it receives the same seven values and the buttons still get Large, because every new property falls back to those defaults. Now take a host that sets Width="800px", Height="500px", Scrollable="true" and SizeMode="SizeMode.Medium". Today that markup cannot be written at all, since none of these parameters exist. Afterwards DxPopup receives Width "800px", Height "500px" and Scrollable true. The popup, the accept button and the reject button all receive SizeMode Medium. MinWidth and MinHeight stay at "300px" and "150px".

A component test should render DialogView with only a ViewModel and assert that the DxPopup parameters match the old literals exactly, because that pins the compatibility promise. A second test should set SizeMode to Medium with Buttons set to Accept and Reject, and check that the popup and both CommandButton instances receive Medium. A third should set Width, Height, AllowResize and Scrollable and check that each reaches DxPopup unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a Dialog as a popup whose body is a TView bound to ViewModel.Content and whose footer
-/// holds accept and reject buttons selected by the Buttons flags.
+/// holds accept and reject buttons selected by the Buttons flags. The popup's size, resizing,
+/// scrolling and size mode can be set by the host; the defaults suit short confirmation content.
 /// </summary>
 public class DialogView<TContent, TView> : ComponentBase
     where TContent : IViewModel
@@ -13,6 +14,49 @@
 {
     [Parameter]
     public Dialog<TContent>? ViewModel { get; set; }
+
+    /// <summary>
+    /// Whether the user may resize the popup. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool AllowResize { get; set; }
+
+    /// <summary>
+    /// CSS width of the popup. Defaults to "auto" so the popup fits its content.
+    /// </summary>
+    [Parameter]
+    public string Width { get; set; } = "auto";
+
+    /// <summary>
+    /// CSS height of the popup. Defaults to "auto" so the popup fits its content.
+    /// </summary>
+    [Parameter]
+    public string Height { get; set; } = "auto";
+
+    /// <summary>
+    /// Minimum CSS width of the popup. Defaults to "300px".
+    /// </summary>
+    [Parameter]
+    public string MinWidth { get; set; } = "300px";
+
+    /// <summary>
+    /// Minimum CSS height of the popup. Defaults to "150px".
+    /// </summary>
+    [Parameter]
+    public string MinHeight { get; set; } = "150px";
+
+    /// <summary>
+    /// Whether the body scrolls when its content exceeds the popup. Only takes effect when Height
+    /// constrains the popup. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Scrollable { get; set; }
+
+    /// <summary>
+    /// Size mode of the popup and of both footer buttons. Defaults to SizeMode.Large.
+    /// </summary>
+    [Parameter]
+    public SizeMode SizeMode { get; set; } = SizeMode.Large;
 
     /// <summary>
     /// ViewModel must be set before rendering; a null ViewModel is dereferenced here and in
@@ -29,20 +73,20 @@
     {
         __builder.OpenComponent<DxPopup>(0);
         __builder.AddComponentParameter(1, "AllowDrag", true);
-        __builder.AddComponentParameter(2, "AllowResize", false);
+        __builder.AddComponentParameter(2, "AllowResize", AllowResize);
         // Escape, outside clicks and the close button are all disabled, so this component offers
         // only the footer commands as a way out.
         __builder.AddComponentParameter(3, "CloseOnEscape", false);
         __builder.AddComponentParameter(4, "CloseOnOutsideClick", false);
         __builder.AddComponentParameter(5, "HeaderText", ViewModel.Title);
-        __builder.AddComponentParameter(6, "MinWidth", "300px");
-        __builder.AddComponentParameter(7, "MinHeight", "150px");
-        __builder.AddComponentParameter(8, "Width", "auto");
-        __builder.AddComponentParameter(9, "Height", "auto");
-        __builder.AddComponentParameter(10, "Scrollable", false);
+        __builder.AddComponentParameter(6, "MinWidth", MinWidth);
+        __builder.AddComponentParameter(7, "MinHeight", MinHeight);
+        __builder.AddComponentParameter(8, "Width", Width);
+        __builder.AddComponentParameter(9, "Height", Height);
+        __builder.AddComponentParameter(10, "Scrollable", Scrollable);
         __builder.AddComponentParameter(11, "ShowCloseButton", false);
         __builder.AddComponentParameter(12, "ShowFooter", true);
-        __builder.AddComponentParameter(13, "SizeMode", SizeMode.Large);
+        __builder.AddComponentParameter(13, "SizeMode", SizeMode);
         // Always visible: the dialog is shown or hidden by adding or removing this component, not
         // by toggling this flag.
         __builder.AddComponentParameter(14, "Visible", true);
@@ -62,7 +106,7 @@
                 // one is present.
                 __builder2.OpenComponent<CommandButton>(19);
                 __builder2.AddComponentParameter(20, "Text", ViewModel.AcceptLabel);
-                __builder2.AddComponentParameter(21, "SizeMode", SizeMode.Large);
+                __builder2.AddComponentParameter(21, "SizeMode", SizeMode);
                 __builder2.AddComponentParameter(22, "CssClass", "popup-button my-1 ms-2");
                 __builder2.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Primary);
                 __builder2.AddComponentParameter(24, "Command", ViewModel.AcceptCommand);
@@ -73,7 +117,7 @@
             {
                 __builder2.OpenComponent<CommandButton>(25);
                 __builder2.AddComponentParameter(26, "Text", ViewModel.RejectLabel);
-                __builder2.AddComponentParameter(27, "SizeMode", SizeMode.Large);
+                __builder2.AddComponentParameter(27, "SizeMode", SizeMode);
                 __builder2.AddComponentParameter(28, "CssClass", "popup-button my-1 ms-2");
                 __builder2.AddComponentParameter(29, "RenderStyle", ButtonRenderStyle.Secondary);
                 __builder2.AddComponentParameter(30, "Command", ViewModel.RejectCommand);
